The finder results can say whether one named variable is assigned, used, both, or only one of these, but nothing else can act on that distinction. ReplaceVars always substitutes every variable found, so a caller who wants to fill in only the variables that are used but never assigned has to rebuild the logic by hand.

Let callers restrict ReplaceVars to a usage type, and get the matching CodeVar items for one. The rules must be those of Contains, applied per variable, not per occurrence. Existing calls keep their results. Source sequences should be read only once.

The class already holds a precise vocabulary for how a variable appears in code: assigned, used, both, only assigned, only used, and a fallback meaning either. That vocabulary is reachable only through Contains, which answers for a single name. ReplaceVars ignores it completely and hands the whole Vars list to CodeVarReplacer. So the object knows the difference between a variable the code sets itself and one it merely expects, but cannot act on it when substituting.

The information is also lost on the way into Vars. The constructor unions the two sequences there, and afterwards nothing attached to an item says which sequence it comes from. A caller can still work it out by looping over Vars and asking Contains about each Name, but then still has to construct a replacer personally. That is work this type should do, because it is the one place that sees both inputs.

Take assigned x and y, and used x and z. Today ReplaceVars passes the items for x, y and z to the replacer, whatever the caller has in mind. With an overload that takes the usage type, UsedOnly passes only z, AssignedOnly passes only y, and AssignedAndUsed passes the items for x. The present two-argument form still passes all of them.

The question that needs a firm decision is what the filter means for a variable in both lists. I could filter by occurrence, so that Assigned yields only the items from the assigned sequence. But Contains already defines these types per variable: for x it gives true for Assigned and true for Used, and false for both of the Only types. I follow that, so every x item is selected by Assigned and none by AssignedOnly. Two meanings for one enum inside one class would be a trap.

To guarantee the rules cannot drift apart, the switch should exist once. I turn it into a private static method taking two booleans, whether the variable is assigned and whether it is used, plus the type. Contains computes the booleans from the name lists and passes them on. For x with AssignedOnly that is true and true, and the result is true and not true, so false, exactly as the current expression gives. The fallback branch stays a plain or of the two.

One small difference in Contains is that both lists are now always searched, where the current expressions sometimes stop after the first. The searches have no side effects, so only a little time is at stake, and the lists are variable names from a piece of source code. The null check on varName stays ahead of everything. Its comment speaks of coming before the switch, which stops being accurate, so I reword it.

For items rather than names, I prefer not to look up codeVar.Name in the string lists. The name lists are deduplicated through CodeVarComparer, and I should not assume its equality is the same as ordinary string equality. If it is looser, an item whose spelling is dropped as a duplicate would be found in neither list and would vanish from every selection. Membership tested with the same comparer avoids that: each item in Vars comes from one of the inputs, so it is in at least one set.

So the constructor builds two HashSet instances with the comparer it already creates. Distinct already accepts that comparer for CodeVar items, so HashSet<CodeVar> accepts it too, and the needed namespace is already imported. The existing comment claims the comparer serves only the name lists, which becomes untrue and has to be corrected alongside. Vars itself keeps default equality, since the existing replacement depends on that list as it is.

Those sets would add another pass over the inputs. The constructor currently reads each sequence twice, and its own comment admits as much for lazy sequences. That is wasteful now, and it becomes a correctness matter once the sets have to agree with Vars: a lazy sequence that creates fresh or different items on each pass could leave the two out of step. Copying each input into a list first gives everything the same instances. CodeVarFinder passes the results of GetAsignedVars and GetUsedVars here, and either may well be lazy.

Copying does not alter how bad input fails. A null sequence makes Distinct throw ArgumentNullException from LINQ today, and ToList throws the same type for the same reason. The contents and order of AssignedVars, UsedVars and Vars are the same for any sequence that yields the same items each time, because the Distinct, Select and Union steps run unchanged over the copies.

Adding an overload rather than another optional parameter on the present method keeps the existing signature intact for compiled callers. The usage type sits second and the template third with the same default. There is no ambiguity: a string in second place can only mean the template, and a call with just the source string can only bind to the existing form, because the new one requires the type. CodeBlock calls ReplaceVars with the source string and a template, so it keeps binding where it does now.

I also expose the selection itself, as SelectVars, because the overload needs it and callers who want to list missing variables need it just as much. It returns a read-only collection, matching what the replacer already receives from Vars, and Where preserves the order of Vars. I avoid calling it GetVars, since a getter-style method next to a property called Vars is confusing, and the suppressions here suggest that design analysis rules are being followed. The complexity suppression moves with the switch, as Contains no longer needs it.

Two edges remain. If nothing matches, the replacer gets an empty collection, which is what it already gets when no variables are found at all, so no special case is needed. The sets also rely on an item keeping its hash after construction. Comparison there is probably by name, so changing a value later should be harmless, but it is worth checking what CodeVarComparer looks at when given true.

Tests should pin the x, y, z example for each usage type, including that AssignedOnly leaves out every x and that Assigned includes the x items from both inputs. They should check that ReplaceVars with UsedOnly leaves x and y untouched in the text, and that the form without a type still substitutes all three. A sequence that counts its enumerations should show exactly one pass per input. The existing answers of Contains deserve a full table across the types, since its switch now serves two callers.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public sealed class CodeVarFinderResults
 	{
+		#region Fields.
+
+		// Variables by kind of use, compared the same way as for the name lists. They let an item
+		// of Vars be traced back to the source sequences.
+		private readonly HashSet<CodeVar> assignedSet;
+		private readonly HashSet<CodeVar> usedSet;
+
+		#endregion
+
 		#region Properties.
 
 		/// <summary>
@@ -50,27 +59,33 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public CodeVarFinderResults(IEnumerable<CodeVar> assignedVars, IEnumerable<CodeVar> usedVars)
 		{
-			// The comparer is used only for the name lists; Vars below uses Union and Distinct
-			// with default equality.
+			// Each source sequence is read exactly once, so the name lists, the sets and Vars all
+			// describe the same CodeVar instances even when a lazy sequence is passed.
+			var assigned = assignedVars.ToList();
+			var used = usedVars.ToList();
+
+			// The comparer is used for the name lists and for the sets that tell how a variable
+			// is used; Vars below uses Union and Distinct with default equality.
 			var comparer = new CodeVarComparer(true);
+			assignedSet = new HashSet<CodeVar>(assigned, comparer);
+			usedSet = new HashSet<CodeVar>(used, comparer);
 
 			// Duplicates are removed by the comparer before names are taken, so each assigned name
 			// normally shows up once.
-			AssignedVars = assignedVars
+			AssignedVars = assigned
 				.Distinct(comparer)
 				.Select<CodeVar, string>(codeVar => codeVar.Name)
 				.ToList()
 				.AsReadOnly();
 			// Deduplicated separately from the assigned names, so a name that is both assigned and
 			// used shows up in both lists.
-			UsedVars = usedVars
+			UsedVars = used
 				.Distinct(comparer)
 				.Select<CodeVar, string>(codeVar => codeVar.Name)
 				.ToList()
 				.AsReadOnly();
-			// Both source sequences are read again here, so a lazy sequence is enumerated twice.
-			Vars = assignedVars
-				.Union(usedVars)
+			Vars = assigned
+				.Union(used)
 				.Distinct()
 				.ToList()
 				.AsReadOnly();
@@ -90,33 +105,45 @@
 		/// <c>False</c> - что переменной нет в текущем экземпляре.</returns>
 		/// <exception cref="ArgumentNullException">Параметр <paramref name="varName"/> не может быть <c>null</c>.
 		/// </exception>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public bool Contains(string varName, CodeVarFinderContainsType containsType)
 		{
-			// Checked up front, before the switch, for every containsType.
+			// Checked up front, for every containsType.
 			if (varName == null)
 			{
 				throw new ArgumentNullException("varName");
 			}
 
+			return MatchesUsage(AssignedVars.Contains(varName), UsedVars.Contains(varName), containsType);
+		}
+
+		/// <summary>
+		/// Проверяет, соответствует ли использование переменной типу <paramref name="containsType"/>.
+		/// </summary>
+		/// <param name="isAssigned">Определяет, что переменная была объявлена.</param>
+		/// <param name="isUsed">Определяет, что переменная была использована.</param>
+		/// <param name="containsType">Тип наличия использования для проверки.</param>
+		/// <returns>Значение <c>True</c> определяет, что использование соответствует типу.</returns>
+		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+		private static bool MatchesUsage(bool isAssigned, bool isUsed, CodeVarFinderContainsType containsType)
+		{
 			switch (containsType)
 			{
 				case CodeVarFinderContainsType.AssignedAndUsed:
 					// Example: if x is in both lists, AssignedAndUsed is true, while AssignedOnly
 					// and UsedOnly are both false.
-					return AssignedVars.Contains(varName) && UsedVars.Contains(varName);
+					return isAssigned && isUsed;
 				case CodeVarFinderContainsType.Assigned:
-					return AssignedVars.Contains(varName);
+					return isAssigned;
 				case CodeVarFinderContainsType.Used:
-					return UsedVars.Contains(varName);
+					return isUsed;
 				case CodeVarFinderContainsType.AssignedOnly:
-					return AssignedVars.Contains(varName) && !UsedVars.Contains(varName);
+					return isAssigned && !isUsed;
 				case CodeVarFinderContainsType.UsedOnly:
-					return !AssignedVars.Contains(varName) && UsedVars.Contains(varName);
+					return !isAssigned && isUsed;
 				default:
 					// Any containsType not listed above is treated as "in either list".
-					return AssignedVars.Contains(varName) || UsedVars.Contains(varName);
+					return isAssigned || isUsed;
 			}
 		}
 
@@ -136,6 +163,38 @@
 			return replacer.Replace();
 		}
 
+		/// <summary>
+		/// Заменяет в <paramref name="sourceString"/> только те найденные переменные, использование которых
+		/// соответствует типу <paramref name="containsType"/>.
+		/// </summary>
+		/// <param name="sourceString">Исходная строка, в которой необходимо выполнить замену переменных.</param>
+		/// <param name="containsType">Тип наличия использования для отбора переменных.</param>
+		/// <param name="replacerTemplate">Шаблон замены, в который будут подставлены значения переменных.</param>
+		/// <returns>Результат замены переменных.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public string ReplaceVars(string sourceString, CodeVarFinderContainsType containsType,
+			string replacerTemplate = "{0}")
+		{
+			var replacer = new CodeVarReplacer(sourceString, replacerTemplate, SelectVars(containsType));
+			return replacer.Replace();
+		}
+
+		/// <summary>
+		/// Отбирает <see cref="CodeVar"/>, использование которых соответствует типу
+		/// <paramref name="containsType"/>.
+		/// </summary>
+		/// <param name="containsType">Тип наличия использования для отбора переменных.</param>
+		/// <returns>Подходящие <see cref="CodeVar"/> в том же порядке, что и в <see cref="Vars"/>.</returns>
+		public ReadOnlyCollection<CodeVar> SelectVars(CodeVarFinderContainsType containsType)
+		{
+			// The test is made per variable, not per occurrence: if x is both assigned and used,
+			// every x in Vars is selected by Assigned and none by AssignedOnly.
+			return Vars
+				.Where(codeVar => MatchesUsage(assignedSet.Contains(codeVar), usedSet.Contains(codeVar), containsType))
+				.ToList()
+				.AsReadOnly();
+		}
+
 		#endregion
 	}
 }
